On the item-sell selection screen, a selected item gets its numbered check mark only while the current page shows it. Selected items on other pages, or outside the list now shown, still count toward the price, so the player sees a total that the visible marks do not explain.

The screen should also tell the player how many selected items lie on earlier pages, on later pages and outside the shown list, each with its combined sell price. Where there are none, nothing should appear. Check marks, buttons and the total price stay as they are.

UpdateSelectedItems walks the selection, looks for a recycled icon whose currentItemInfo is that item, and puts mark i, numbered i + 1, on it. When Find returns null the loop simply moves on. The comment above the method says so openly: such items get no mark but still count toward the buttons, the full check and the price. The information that an item is selected but out of sight exists at that point and is dropped.

That matters on this screen because selling gives items away. A player who marks something on one page, moves on and marks something else sees one mark and a price for two. The only way to find the rest is to step through the pages, and if the missing item is not in the list at all, even that does not help.

Take a page that starts at index 12 of a 30-item list, with the icons covering 12 to 23, and a selection of three items at indices 3, 14 and 27, priced 100, 200 and 300. Today the page shows a single mark, numbered 2, on the item at index 14, while the price is 600. With the new behaviour the same mark and the same 600 remain, and the area also carries "<1 (100)" at its left and "(300) 1>" at its right, so the total can be accounted for.

I want three places and not one lump sum, because they call for different actions: go back, go forward, or change the list. Outside the list is a real case as far as I can tell. UpdateItemList and SetSelectedItems are separate calls that the sell controller makes with separate lists, so a selection probably survives a change of tab. If the item at index 3 belongs to a list that is no longer shown, it reads as "+1 (100)" at the bottom centre.

The branch that already decides whether a mark is placed is the right spot to do the sorting. An item with an icon gets a mark, any other goes into the group for its place, and so every selected item is represented exactly once. A separate pass that worked out visibility from page arithmetic could disagree with the marks, and I would rather have one decision than two that must match.

For the place itself I look the item up in filteredItemList with the same == comparison the icon search uses. Not found means outside the list, an index below ShowStartItemIndex means an earlier page, and anything else means a later page. The boundary is strict: the item exactly at ShowStartItemIndex opens the current page and is never reported as earlier. Items on the page itself do not reach this check, since their icon has been found.

The lookup scans the list once for each hidden selected item. The pool of check marks is built up to Constants.ITEM_SELL_MAXIMUM and the selection is meant to stay within it, so the number of scans is bounded by that. A dictionary from item to index would have to be rebuilt after every sort and every new list, which is more to keep right than this is worth.

For display I considered reusing the check mark prefab at the edge of the page. It shows a number, but that number is the order of selection, so a count drawn the same way would be misread. A text label is clearer. I also do not want to depend on new children in the screen's prefab, because the screen would then need an asset change as well, so I copy nowCountLabel, which brings a matching font and style with it.

A copy also brings things I do not want. It may carry anchors that would pull it back to the original label, an explicit alignment and its own overflow setting, so each of these is set afresh. The labels become children of itemAreaWidget, which lets me position them from its local corners without converting between coordinate spaces, and they move along if the area moves.

Three texts along one edge could run into each other once prices grow long. Each label therefore gets a third of the area's width and shrinks its content to fit on one line. An area 600 wide gives 200 to each, and with left, centre and right pivots at the bottom edge the three boxes meet without overlapping.

Timing needs some care. The labels are created in InitializeAfterSetupGameObjectList, after the child objects have been wired, so a selection that arrives early still finds them. They are fitted to the area in MakeIcon, which runs after the one-frame wait, and before the itemListComponent.Setup call, because that call receives onComplete and may run it straight away. The header comment lists what each stage needs, so it has to mention nowCountLabel and itemAreaWidget too.

No extra refresh hook is needed. The page redraw ends in UpdateSelectedItems, and sorting redraws without resetting ShowStartItemIndex, so a selected item that moves from a later page to an earlier one changes groups by itself. The groups are emptied at the start of each update, otherwise counts would pile up with every page step. If a new list arrives shortly before its matching selection, sold items may briefly count as outside the list; the total price is drawn from the same old selection in that moment, so the two at least agree.

The combined price for a group uses the same Select and Sum over SellPrice as the total, so the hidden groups and the marked items add up to the figure the player already sees. An empty group hides its label and does not print a zero, which means a selection that fits on the page looks exactly as it does today.

A test should pin the split for the example above, the item exactly at ShowStartItemIndex, an item missing from the list, and a cleared selection that hides all three labels. It should also step a page forward and back and expect the first texts again, which catches groups that are not emptied. On a device I would check that the label font has the characters "<", ">", "+" and the brackets, and that a depth offset of 100 is enough to draw above the icons.

@@ -1,9 +1,11 @@
 /*
  * Runs the item-sell selection screen. It wires child widgets, a page bar and a recyclable icon
  * grid, then shows one page of a filtered, sorted item list with numbered check marks on the
- * selected items. Order matters: child setup comes first, then InitializeAfterSetupGameObjectList,
- * which needs itemPage and bgSwipe, then Setup, whose one-frame wait builds the icons before
- * onComplete runs. The item list and the selection arrive through UpdateItemList and
+ * selected items. Hint labels sum up the selected items that the page does not show. Order
+ * matters: child setup comes first, then InitializeAfterSetupGameObjectList, which needs itemPage,
+ * bgSwipe, nowCountLabel and itemAreaWidget, then Setup, whose one-frame wait places the hint
+ * labels and builds the icons before onComplete runs. The item list and the selection arrive
+ * through UpdateItemList and
  * SetSelectedItems. Tab, confirm and reset actions leave as ItemSell task messages instead of
  * changing the lists here.
  */
@@ -22,6 +24,42 @@
         Close,
     }
     Dictionary<eAnimationType, Art_UIPlayTweens> animations = new Dictionary<eAnimationType, Art_UIPlayTweens>();
+
+    /// <summary>
+    /// Where a selected item lies when the current page has no icon for it. OutsideList means that
+    /// filteredItemList does not hold the item at all.
+    /// </summary>
+    enum eHiddenSelectionPlace{
+        PreviousPage,
+        NextPage,
+        OutsideList,
+    }
+
+    /// <summary>
+    /// Hint texts. {0} is the number of hidden selected items and {1} is their combined sell price.
+    /// </summary>
+    static readonly Dictionary<eHiddenSelectionPlace, string> HiddenSelectionFormats = new Dictionary<eHiddenSelectionPlace, string>()
+    {
+        { eHiddenSelectionPlace.PreviousPage, "<{0} ({1})" },
+        { eHiddenSelectionPlace.NextPage, "({1}) {0}>" },
+        { eHiddenSelectionPlace.OutsideList, "+{0} ({1})" },
+    };
+
+    /// <summary>
+    /// All hints stand on the bottom edge of itemAreaWidget. The pivot is the point of the label
+    /// that PlaceHiddenSelectionLabels puts on that edge.
+    /// </summary>
+    static readonly Dictionary<eHiddenSelectionPlace, UIWidget.Pivot> HiddenSelectionPivots = new Dictionary<eHiddenSelectionPlace, UIWidget.Pivot>()
+    {
+        { eHiddenSelectionPlace.PreviousPage, UIWidget.Pivot.BottomLeft },
+        { eHiddenSelectionPlace.NextPage, UIWidget.Pivot.BottomRight },
+        { eHiddenSelectionPlace.OutsideList, UIWidget.Pivot.Bottom },
+    };
+
+    /// <summary>
+    /// Added to the depth of nowCountLabel so that the hints are drawn above the item icons.
+    /// </summary>
+    const int HIDDEN_SELECTION_DEPTH_OFFSET = 100;
 
     [SerializeField]
     UIButton confirmSellButton;
@@ -61,6 +99,18 @@
 
     List<ItemInfo> selectedItems = new List<ItemInfo>();
 
+    /// <summary>
+    /// Selected items without a check mark, grouped by place. UpdateSelectedItems refills the
+    /// groups on every call, so together with the marked items they always make up selectedItems.
+    /// </summary>
+    Dictionary<eHiddenSelectionPlace, List<ItemInfo>> hiddenSelections = new Dictionary<eHiddenSelectionPlace, List<ItemInfo>>();
+
+    /// <summary>
+    /// One hint label per group in hiddenSelections. A label is active only while its group has
+    /// items.
+    /// </summary>
+    Dictionary<eHiddenSelectionPlace, UILabel> hiddenSelectionLabels = new Dictionary<eHiddenSelectionPlace, UILabel>();
+
     void pushExtensionInventory()
     {
         if (OnExtensionInventory != null)
@@ -174,6 +224,9 @@
         // be set up. Background swipes step pages the same way the bar does.
         this.bgSwipe.OnSwipePrevious = this.itemPage.OnSwipePrevious;
         this.bgSwipe.OnSwipeNext = this.itemPage.OnSwipeNext;
+
+        // Made here and not in Setup, so that a selection set early already finds the labels.
+        this.MakeHiddenSelectionLabels();
     }
     
     public void Setup(eCLASS defaultFilterdClass, Action onComplete)
@@ -201,10 +254,13 @@
     /// <summary>
     /// maxCount is how many icons fit the grid inside itemAreaWidget. The recyclable list creates
     /// that many through GenerateIconObject, then the grid is moved so the block is centred
-    /// vertically in the area.
+    /// vertically in the area. The hint labels are fitted to the same area first, because
+    /// onComplete is handed to the list's Setup and may already fill them.
     /// </summary>
     private void MakeIcon(Action onComplete)
     {
+        this.PlaceHiddenSelectionLabels();
+
         int maxCount = RecyclableItemIconListComponent.CalcGridInItemCount(this.iconRootGrid, this.itemAreaWidget);
         this.itemListComponent.Setup(this.iconRootGrid.transform, this.GenerateIconObject, maxCount, onComplete);
         this.iconRootGrid.transform.localPosition = RecyclableItemIconListComponent.CalcGridCenterPositionForVertical(this.iconRootGrid, this.itemAreaWidget);
@@ -227,6 +283,58 @@
         return item;
     }
     
+    /// <summary>
+    /// Makes one hint label per eHiddenSelectionPlace as a copy of nowCountLabel, so the hints
+    /// share the font and style of the screen. They are children of itemAreaWidget and stay
+    /// inactive until UpdateHiddenSelectionLabels has something to show.
+    /// </summary>
+    private void MakeHiddenSelectionLabels()
+    {
+        foreach (eHiddenSelectionPlace place in Enum.GetValues(typeof(eHiddenSelectionPlace)))
+        {
+            GameObject labelObject = NGUITools.AddChild(this.itemAreaWidget.gameObject, this.nowCountLabel.gameObject);
+            labelObject.name = "HiddenSelection_" + place;
+
+            UILabel label = labelObject.GetComponent<UILabel>();
+            // The copy must not keep following the anchors of nowCountLabel.
+            label.SetAnchor((Transform)null);
+            label.pivot = HiddenSelectionPivots[place];
+            // Automatic alignment follows the pivot, so each text starts from its own side.
+            label.alignment = NGUIText.Alignment.Automatic;
+            // Long prices shrink on one line instead of running into the next hint.
+            label.overflowMethod = UILabel.Overflow.ShrinkContent;
+            label.maxLineCount = 1;
+            label.depth = this.nowCountLabel.depth + HIDDEN_SELECTION_DEPTH_OFFSET;
+            labelObject.SetActive(false);
+
+            this.hiddenSelectionLabels.Add(place, label);
+            this.hiddenSelections.Add(place, new List<ItemInfo>());
+        }
+    }
+
+    /// <summary>
+    /// Shares the bottom edge of itemAreaWidget equally between the hints: earlier pages on the
+    /// left, items outside the list in the centre, later pages on the right. With an area 600
+    /// wide, each hint is 200 wide.
+    /// </summary>
+    private void PlaceHiddenSelectionLabels()
+    {
+        int labelWidth = this.itemAreaWidget.width / this.hiddenSelectionLabels.Count;
+        foreach (UILabel label in this.hiddenSelectionLabels.Values)
+        {
+            label.width = labelWidth;
+        }
+
+        // NGUI orders the corners bottom left, top left, top right, bottom right.
+        Vector3[] corners = this.itemAreaWidget.localCorners;
+        Vector3 bottomLeft = corners[0];
+        Vector3 bottomRight = corners[3];
+
+        this.hiddenSelectionLabels[eHiddenSelectionPlace.PreviousPage].transform.localPosition = bottomLeft;
+        this.hiddenSelectionLabels[eHiddenSelectionPlace.NextPage].transform.localPosition = bottomRight;
+        this.hiddenSelectionLabels[eHiddenSelectionPlace.OutsideList].transform.localPosition = (bottomLeft + bottomRight) * 0.5f;
+    }
+
     private void MakeCheckMarkIcons()
     {
         GameObject checkMarkIconPrefab = CheckMarkIconComponent.CheckMarkPrefab;
@@ -290,10 +398,11 @@
     
     /// <summary>
     /// All marks are hidden first. Mark i, numbered i + 1, is then placed on the visible icon
-    /// showing selectedItems[i]. Selected items on other pages get no mark but still count toward
-    /// the buttons, the full check and the price. For example, three selected items with one on
-    /// this page give a single mark numbered by its selection order, and the price is the sum of
-    /// all three.
+    /// showing selectedItems[i]. Selected items without an icon on this page get no mark but still
+    /// count toward the buttons, the full check and the price, and the hint labels sum them up by
+    /// place. For example, three selected items with one on this page give a single mark numbered
+    /// by its selection order, hints that cover the other two, and a price that is the sum of all
+    /// three.
     /// </summary>
     private void UpdateSelectedItems()
     {
@@ -302,6 +411,8 @@
             this.displayCheckMarkIcons[i].Hide(this.gameObject);
         }
         
+        this.ClearHiddenSelections();
+
         for (int i=0 ; i<this.selectedItems.Count ; i++)
         {
             RecyclableItemIconComponent icon = this.itemListComponent.IconList.Find((RecyclableItemIconComponent ico) => { return ico.currentItemInfo == this.selectedItems[i]; });
@@ -310,7 +421,14 @@
             {
                 this.displayCheckMarkIcons[i].SetData((i + 1), icon.gameObject);
             }
-        }
+            else
+            {
+                eHiddenSelectionPlace place = this.FindHiddenSelectionPlace(this.selectedItems[i]);
+                this.hiddenSelections[place].Add(this.selectedItems[i]);
+            }
+        }
+
+        this.UpdateHiddenSelectionLabels();
         
         this.confirmSellButton.isEnabled = this.selectedItems.Count != 0;
         this.resetItemSelectButton.isEnabled = this.selectedItems.Count != 0;
@@ -353,6 +471,52 @@
         this.UpdateSelectedItems();
     }
 
+    private void ClearHiddenSelections()
+    {
+        foreach (List<ItemInfo> items in this.hiddenSelections.Values)
+        {
+            items.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Only for items that have no icon on the current page. The item at ShowStartItemIndex opens
+    /// the page, so only smaller indices are on earlier pages. With start 12, index 3 is on an
+    /// earlier page and index 27 on a later one.
+    /// </summary>
+    private eHiddenSelectionPlace FindHiddenSelectionPlace(ItemInfo item)
+    {
+        int index = this.filteredItemList.FindIndex((ItemInfo info) => { return info == item; });
+
+        if (index < 0)
+        {
+            return eHiddenSelectionPlace.OutsideList;
+        }
+
+        if (index < this.ShowStartItemIndex)
+        {
+            return eHiddenSelectionPlace.PreviousPage;
+        }
+
+        return eHiddenSelectionPlace.NextPage;
+    }
+
+    /// <summary>
+    /// Shows the count and the combined sell price of each group in hiddenSelections. A group
+    /// without items hides its label instead of showing zero.
+    /// </summary>
+    private void UpdateHiddenSelectionLabels()
+    {
+        foreach (KeyValuePair<eHiddenSelectionPlace, UILabel> pair in this.hiddenSelectionLabels)
+        {
+            List<ItemInfo> items = this.hiddenSelections[pair.Key];
+            pair.Value.gameObject.SetActive(items.Count != 0);
+
+            if(items.Count == 0){ continue;}
+            pair.Value.text = string.Format(HiddenSelectionFormats[pair.Key], items.Count, items.Select(item => item.SellPrice()).Sum());
+        }
+    }
+
     public void RefreshInventoryMaximum()
     {
         UpdateInventoryCount();
@@ -423,7 +587,8 @@
     
     /// <summary>
     /// Re-sorts the current filtered list and redraws without resetting ShowStartItemIndex, so the
-    /// same position shows the newly ordered items.
+    /// same position shows the newly ordered items. Selected items may move to other pages by this,
+    /// and the redraw brings the check marks and the hint labels in line.
     /// </summary>
     private void OnSort(ItemInventorySortButton.eItemSortOrderType id)
     {
